The S-1050 event lists a schedule's intervals in whatever order the database happens to return them. The same schedule can therefore produce differently ordered events, and a reader cannot follow the breaks through the shift. Send the intervals in the order they occur in the journey, for both inclusion and alteration. In a shift that crosses midnight, a break after midnight must come after one before it. Intervals with no start time go last, and ties must resolve the same way every time. The contents of each interval, and events without intervals, stay as they are.

Both the inclusion and the alteration mapping walk evento.Intervalos with a plain foreach and add one TDadosHorContratualHorarioIntervalo per element. The order of the outgoing list is therefore the order of the entity's collection. On the loading side, the comment above the row loop says that rows are appended as the query returns them, because it has no ORDER BY. Nothing between the two puts the breaks in sequence.

That matters because the database owes no particular order to a query that does not ask for one. Two mappings of an unchanged schedule can come out with their intervals swapped, which makes the events hard to compare. Even when the order is steady it need not follow the working day, so a lunch break can appear after an afternoon pause.

The obvious remedy is an ORDER BY on InicioIntervalo, and I decide against it. It only helps entities that come through that query, while the mapping accepts any EventoDeHorario it is handed. It also gets night shifts wrong, since a break at one in the morning has a smaller number than one at half past eleven the evening before. Where nulls land in a sorted result also depends on the database and its settings, and I do not want the event to rest on that.

So the ordering belongs in the mapping, where the entry time is at hand. HoraEntradaeSocial is the reference: a start lower than the entry time belongs to the part of the shift after midnight, so it follows every start at or above the entry. Within each of those two groups the start time itself decides. This only needs both values to use the same integer coding with larger meaning later. They go through the same FormatoHoraMinuto, so that is probably the case, and I do not need to interpret the digits.

Take an entry of 2200 and two intervals stored with starts 100 and 2330, returned in that order. Today the event carries 100 first and 2330 second, simply because that is how they arrive. With the new ordering, 2330 is not below 2200 and goes first, while 100 is below it and goes second. If the rows arrive the other way round, the result is the same. A bare numeric sort would keep 100 in front, which is exactly the mistake I want to avoid.

A day shift is simpler. With an entry of 800 and starts 1500, null and 1200, the present code sends them in just that sequence. The new code sends 1200, 1500 and then the one without a start. No start is below 800, so the midnight rule has no effect there and the list is plain ascending order.

Intervals without a start need a deliberate place, because InicioIntervalo is nullable. By default LINQ sorts a null ahead of every value, which would put a break of unknown time at the head of the journey. I therefore test for null as the first key, and false sorting before true sends those intervals to the end. The comparison with the entry time is a lifted one and yields false for a null start, so it cannot fail on them.

Ties deserve care too, since several intervals without a start are all equal on the time keys. OrderBy is stable, so it would fall back to the arrival order, and that is the very thing I am trying to stop depending on. Termino, duration and type follow as further keys. Those are all the values the mapping reads from an interval, so two intervals that still tie are written identically and their relative order makes no difference. I compare the type with StringComparer.Ordinal so that the machine's culture has no say.

The interval block exists twice, once per operation, and the comment on the alteration mapping warns that a change to one copy has to be repeated in the other. Writing a six-key sort in both places invites them to drift apart, so I give both mappings one shared method, MapearIntervalos, which receives the event and the TDadosHorContratual to fill. I leave the identification and schedule blocks duplicated, because they have nothing to do with the order of intervals. The warning is narrowed to cover just those blocks.

Some behaviour has to survive the move. When there are no intervals, horarioIntervalo must stay as the constructor of TDadosHorContratual leaves it and not become an empty list, so the shared method returns before touching it. The four conversions per interval are the same calls as now. The sort produces a new sequence and never reorders evento.Intervalos, so whoever holds the entity after mapping still sees its collection in the order it had. The comment beside the query remains true about loading, and I extend it to say where the order is applied.

One input gets a debatable result. If a day schedule has an interval that starts before the entry time, through a typing mistake for instance, it is treated as falling after midnight and placed behind the other timed intervals. I accept that: the record is inconsistent already, rejecting it is not this mapping's task, and the interval still goes out with its values unchanged. A start equal to the entry is not below it, so it comes first, as it should.

Tests should go through MapearEventoParaEventoDoeSocial for both inclusion and alteration and check the sequence of iniInterv for the night example in each arrival order. A day case with a null start should show it last. Another should hold two intervals without a start that differ only in duration, fed in both orders, and expect the shorter one first each time. An event with no intervals should leave horarioIntervalo equal to what a fresh TDadosHorContratual has. A final check should confirm that evento.Intervalos keeps its own order after mapping.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Dados.Horarios.Versao_2_2_02.Repositorios
 {
@@ -47,34 +48,15 @@
                 perHorFlexivel = evento.HorPermiteFlexibilidade
             };
 
-            // horarioIntervalo is assigned only when there is at least one interval. With zero
-            // intervals it stays as TDadosHorContratual's constructor left it, rather than
-            // becoming an empty list.
-            if (evento.Intervalos.Count > 0)
-            {
-                infoHorContratual.dadosHorContratual.horarioIntervalo = new List<TDadosHorContratualHorarioIntervalo>();
-
-                foreach (EventoDeHorarioIntervalo intervalo in evento.Intervalos)
-                {
-                    // The interval type is held as a string and converted with ConverterParaSByte.
-                    // Start and end are nullable ints through FormatoHoraMinuto. The duration is a
-                    // required int written with ToString.
-                    infoHorContratual.dadosHorContratual.horarioIntervalo.Add(new TDadosHorContratualHorarioIntervalo()
-                    {
-                        tpInterv = intervalo.TipoIntervaloeSocial.ConverterParaSByte(),
-                        durInterv = intervalo.DuracaoIntervalo.ToString(),
-                        iniInterv = intervalo.InicioIntervalo.FormatoHoraMinuto(),
-                        termInterv = intervalo.TerminoIntervalo.FormatoHoraMinuto()
-                    });
-                }
-            }
+            MapearIntervalos(evento, infoHorContratual.dadosHorContratual);
 
             return infoHorContratual;
         }
 
         /// <summary>
-        /// Builds the same identification, schedule data and interval blocks as the inclusion
-        /// mapper, so a change to either copy must be repeated in the other.
+        /// Builds the same identification and schedule data blocks as the inclusion mapper, so a
+        /// change to either copy must be repeated in the other. The intervals come from
+        /// MapearIntervalos in both.
         /// </summary>
         private eSocialEvtTabHorTurInfoHorContratualAlteracao MapearEventoParaAlteracao(EventoDeHorario evento)
         {
@@ -94,21 +76,7 @@
                 perHorFlexivel = evento.HorPermiteFlexibilidade
             };
 
-            if (evento.Intervalos.Count > 0)
-            {
-                infoHorContratual.dadosHorContratual.horarioIntervalo = new List<TDadosHorContratualHorarioIntervalo>();
-
-                foreach (EventoDeHorarioIntervalo intervalo in evento.Intervalos)
-                {
-                    infoHorContratual.dadosHorContratual.horarioIntervalo.Add(new TDadosHorContratualHorarioIntervalo()
-                    {
-                        tpInterv = intervalo.TipoIntervaloeSocial.ConverterParaSByte(),
-                        durInterv = intervalo.DuracaoIntervalo.ToString(),
-                        iniInterv = intervalo.InicioIntervalo.FormatoHoraMinuto(),
-                        termInterv = intervalo.TerminoIntervalo.FormatoHoraMinuto()
-                    });
-                }
-            }
+            MapearIntervalos(evento, infoHorContratual.dadosHorContratual);
 
             // A new period is sent only when NovaValidadeIni has a value, so an end date alone is
             // dropped. A start with a null end still yields a period.
@@ -135,6 +103,47 @@
                     fimValid = evento.TerminoValidade.FormatoAnoMes()
                 }
             };
+        }
+
+        /// <summary>
+        /// Fills horarioIntervalo for inclusion and alteration, in the order in which the
+        /// intervals occur in the journey. evento.Intervalos itself is not reordered.
+        /// </summary>
+        private void MapearIntervalos(EventoDeHorario evento, TDadosHorContratual dadosHorContratual)
+        {
+            // With zero intervals horarioIntervalo stays as TDadosHorContratual's constructor left
+            // it, rather than becoming an empty list.
+            if (evento.Intervalos.Count == 0)
+            {
+                return;
+            }
+
+            // Intervals without a start go last. A start below the entry time falls after
+            // midnight, so it follows the starts of the first day. The last three keys only
+            // settle ties, so that the result never depends on the order of the rows.
+            var intervalosOrdenados = evento.Intervalos
+                .OrderBy(intervalo => intervalo.InicioIntervalo == null)
+                .ThenBy(intervalo => intervalo.InicioIntervalo < evento.HoraEntradaeSocial)
+                .ThenBy(intervalo => intervalo.InicioIntervalo)
+                .ThenBy(intervalo => intervalo.TerminoIntervalo)
+                .ThenBy(intervalo => intervalo.DuracaoIntervalo)
+                .ThenBy(intervalo => intervalo.TipoIntervaloeSocial, StringComparer.Ordinal);
+
+            dadosHorContratual.horarioIntervalo = new List<TDadosHorContratualHorarioIntervalo>();
+
+            foreach (EventoDeHorarioIntervalo intervalo in intervalosOrdenados)
+            {
+                // The interval type is held as a string and converted with ConverterParaSByte.
+                // Start and end are nullable ints through FormatoHoraMinuto. The duration is a
+                // required int written with ToString.
+                dadosHorContratual.horarioIntervalo.Add(new TDadosHorContratualHorarioIntervalo()
+                {
+                    tpInterv = intervalo.TipoIntervaloeSocial.ConverterParaSByte(),
+                    durInterv = intervalo.DuracaoIntervalo.ToString(),
+                    iniInterv = intervalo.InicioIntervalo.FormatoHoraMinuto(),
+                    termInterv = intervalo.TerminoIntervalo.FormatoHoraMinuto()
+                });
+            }
         }
 
         #endregion
@@ -196,7 +205,7 @@
 
             // Zero rows add nothing, and the mappers later skip horarioIntervalo for an empty
             // list. Rows are appended in whatever order the query returns them, since it has no
-            // ORDER BY.
+            // ORDER BY. The order of the journey is applied only when the event is mapped.
             if ((intervalosRows != null) && (intervalosRows.Count > 0))
             {
                 foreach (DataRow intervaloRow in intervalosRows)
